Parsing an enemy record is not repeatable. After a single short-format record has been read, the id, level and attack keys stay on their short names for the rest of the run. Any later long-format record is then read with the wrong keys. Calling json2Card a second time on the same instance also keeps leftovers from the earlier record: the raid texture list grows by one each time, an earlier AI survives, and raid values that the new record does not mention keep their old values. Each parse should give the same result as parsing into a fresh instance, whichever format the record uses.

At the top of json2Card, the code calls changeVariableNameForEnemyData when isShortJsonVersion() is true. That method overwrites three static strings: CardData.ID becomes "a", LEVEL becomes "ah" and ATTACK becomes "aj". Nothing ever sets them back. The header comment and the comment inside the method both admit this: the short names "stay in force after this call". Once one short-format record has gone through, every later call reads "a", "ah" and "aj", even when isShortJsonVersion() returns false for that record.

Take a short record such as {"a":5,"ah":3,"aj":100,...} followed by a long one keyed by the long id name, "level" and "attack". Today the second parse looks up "a", "ah" and "aj" in a record that has none of them. It probably gets 0 for id, level and attack, so validateData returns false and the enemy is rejected. With the new code, the long-format parse first restores the long names, so the second record reads id, level and attack correctly. The first record still reads "a", "ah" and "aj" exactly as it does now.

I want the key names to follow the format of each call rather than whatever the last short call left behind. I considered two ways to do this. The first is to stop mutating the statics and pass key names locally. That falls apart on CardData.ID: json2CardData is called with no key argument, so it probably reads CardData.ID itself, and other code may read LEVEL and ATTACK as public statics. The statics have to keep carrying the active names. So the second way is to keep the swap as it is and add the reverse step. json2Card now calls changeVariableNameForEnemyData on the short path and a new restoreVariableNameForEnemyData on the long path.

Restoring LEVEL and ATTACK is simple because their long names are literals in this class. I move those literals into private constants LONG_LEVEL and LONG_ATTACK. The public statics are initialised from them, so their starting values do not change, and the restore writes the same constants back.

CardData.ID is harder. Its long name is declared in CardData, and I do not want to copy a literal that belongs to another class. Instead, changeVariableNameForEnemyData remembers whatever CardData.ID holds just before the first swap, in s_longCardDataId, and sets a static flag, s_isShortKeyNames. The restore undoes the swap only while that flag is set, and it clears the flag afterwards. Two things follow. A long-format parse that runs before any short one touches nothing, so the keys are left exactly as they are today. And a restore never overwrites a CardData.ID that some other code set, unless this class swapped it first.

One edge case: if some other class had already changed CardData.ID before the first enemy swap, the captured value would be that other name. Restoring it then gives the same state as today, so this is no worse than the present behaviour. The flag and the captured id are static, like the key strings they guard, because the swap is global.

The second half of the problem is reuse of an instance. In json2Card, skill is set to null on every call, but ai is only replaced when the "enemyAI" key exists. The raid section only assigns a field when its key is present; its own comment says a missing key keeps the field's current value. raidModelTexList has one texture name appended per call and is never emptied.

Say an instance first parses a record with an AI and "cprTex":"texA", and then a record with no AI and "cprTex":"texB". Today the second parse leaves the first record's AI in place and the list as ["texA","texB"]. After the change it leaves ai null and the list as ["texB"], which is exactly what a new EnemyData would hold after parsing only the second record.

To get that, json2Card calls a new resetParsedValues right after the key names are settled and before the id is read. It puts every field that json2Card fills back to the value of a fresh instance. The ints go to 0, status to Enemy.Status.None, skill, ai and raidModelName to null, raidFaintDamage to 0f, and raidModelTexList to a new empty list.

I use a new list rather than clearing the old one. Other objects may still hold the previous list, and clearing it would change their data under them. The fields of CardData itself are left alone; json2CardData fills those and is responsible for them.

The reset lets me simplify the body. The explicit skill = null and status = Enemy.Status.None lines become redundant, so I drop them. I rewrite the comment about skill and ai to say that both now start from null and are set only when their key is in the record. I also move the raid reading into its own method, json2RaidData. It keeps the same keys, the same per-field checks and the same conversions through convertJSONUnicode2UTF8WithoutEncoding, getJsonIntField and getJsonFloatField. This keeps json2Card readable, and it lets me correct the two raid comments: a missing key now leaves the default from the reset, and the texture list no longer grows across repeated parses.

What callers see depends on how they use the class. The pattern I know of creates a new EnemyData and calls json2Card once. For that pattern every result is identical to today, because the reset only writes values the fresh instance already had. The random turn offset, the defender rule, the Mathf.Max clamp and the currentHp fallback to hp are all untouched. Reads such as data.raidToFaintCount, data.raidModelName or enemy.ai afterwards see the same values. The only visible differences are on a reused instance, where leftovers disappear, and in a long-format parse after a short one, where keys now resolve. The header comment is rewritten because its claim that the rewrite carries over to every later parse is no longer true.

A test should pin down these cases. Parse a short record, then a long one, and check that id, level and attack come out correctly in the second. Parse two long records in a row and check that CardData.ID is never modified. Parse twice into one instance and check that ai becomes null when the second record lacks it. Check that raidModelTexList then holds exactly one entry. Check that raidAtkSec and raidFaintDamage go back to 0 when the second record has no raid keys.

@@ -2,9 +2,11 @@
  * Extends CardData with an enemy's battle stats, an optional skill and AI, and raid settings, all
  * filled by json2Card from one JSON object. Several stat keys live in mutable static strings,
  * which changeVariableNameForEnemyData rewrites to short names when the short JSON format is in
- * use. Because these fields are static, the rewrite carries over to every later parse. A missing
- * current HP or current turn is derived from the base values, and the starting turn is randomised
- * unless the player is a defender.
+ * use and restoreVariableNameForEnemyData sets back when it is not, so every parse reads the key
+ * names of its own format. Each parse starts from default values, so calling json2Card again on
+ * the same instance gives the same result as a fresh instance. A missing current HP or current
+ * turn is derived from the base values, and the starting turn is randomised unless the player is
+ * a defender.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,14 +76,22 @@
 	private readonly string RAID_FAINT_DAMAGE = "cprFntDmg";
 
 	/// <summary>
+	/// Long key names that the short-name swap overwrites, kept so that a long-format parse can
+	/// put them back.
+	/// </summary>
+	private const string LONG_LEVEL = "level";
+
+	private const string LONG_ATTACK = "attack";
+
+	/// <summary>
 	/// These are public static rather than const so they can be replaced with short names at run
-	/// time.
-	/// </summary>
-	public static string LEVEL = "level";
+	/// time, and set back to the long names when the long format is parsed again.
+	/// </summary>
+	public static string LEVEL = LONG_LEVEL;
 
 	public static string HP = "hp";
 
-	public static string ATTACK = "attack";
+	public static string ATTACK = LONG_ATTACK;
 
 	public static string TURN = "turn";
 
@@ -97,6 +107,17 @@
 
 	public static string AI = "enemyAI";
 
+	/// <summary>
+	/// CardData.ID is declared in CardData, so its long name is captured at the first swap instead
+	/// of being written here.
+	/// </summary>
+	private static string s_longCardDataId;
+
+	/// <summary>
+	/// True while the short names set by changeVariableNameForEnemyData are in force.
+	/// </summary>
+	private static bool s_isShortKeyNames;
+
 	public EnemyData()
 	{
 	}
@@ -107,11 +128,18 @@
 
 	public void json2Card(JSONObject jsonObject)
 	{
-		// The short-name swap comes before any key is read, the id's included.
+		// Key names are set for this record's format before any key is read, the id's included:
+		// short names for the short format, the long names back again for the long one.
 		if (isShortJsonVersion())
 		{
 			changeVariableNameForEnemyData();
 		}
+		else
+		{
+			restoreVariableNameForEnemyData();
+		}
+		// Every parsed value starts from its default, so nothing from an earlier record survives.
+		resetParsedValues();
 		id = getJsonIntField(jsonObject, CardData.ID);
 		json2CardData(jsonObject);
 		level = getJsonIntField(jsonObject, LEVEL);
@@ -147,14 +175,12 @@
 		// Clamps the value to at least 1. Turn 1 with a -1 offset gives 0, which becomes 1, and a
 		// saved currentTurn of 0 is also raised to 1.
 		currentTurn = Mathf.Max(1, currentTurn);
-		status = Enemy.Status.None;
 		if (jsonObject.HasField(STATUS))
 		{
 			status = (Enemy.Status)getJsonIntField(jsonObject, STATUS);
 		}
-		// skill is reset to null on every call, but ai is replaced only when its key exists, so an
-		// earlier AI survives a record without one.
-		skill = null;
+		// skill and ai start from null after resetParsedValues, so each is set only when its key
+		// exists in this record.
 		if (jsonObject.HasField(SKILL))
 		{
 			skill = new EnemySkillData();
@@ -165,7 +191,12 @@
 			ai = new EnemyAIData();
 			ai.json2EnemyAIData(jsonObject.GetField(AI));
 		}
-		// Raid fields are optional, and a missing key keeps the field's current value.
+		json2RaidData(jsonObject);
+	}
+
+	private void json2RaidData(JSONObject jsonObject)
+	{
+		// Raid fields are optional, and a missing key leaves the default set by resetParsedValues.
 		if (jsonObject.HasField(RAID_ATK_TIME))
 		{
 			raidAtkSec = getJsonIntField(jsonObject, RAID_ATK_TIME);
@@ -174,8 +205,8 @@
 		{
 			raidModelName = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, RAID_MODEL_NAME));
 		}
-		// One texture name is read per call and appended, so the list grows if json2Card runs
-		// again on the same instance.
+		// One texture name is read per record and appended to the list that resetParsedValues
+		// emptied, so a repeated json2Card on the same instance does not grow it.
 		if (jsonObject.HasField(RAID_TEX_NAME))
 		{
 			string item = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, RAID_TEX_NAME));
@@ -203,6 +234,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts every field that json2Card fills back to the value of a fresh instance. CardData's own
+	/// fields are left to json2CardData.
+	/// </summary>
+	private void resetParsedValues()
+	{
+		id = 0;
+		level = 0;
+		hp = 0;
+		attack = 0;
+		turn = 0;
+		target = 0;
+		currentHp = 0;
+		currentTurn = 0;
+		status = Enemy.Status.None;
+		skill = null;
+		ai = null;
+		raidAtkSec = 0;
+		raidModelName = null;
+		// A new list, so a list handed out from an earlier parse is not emptied under its holder.
+		raidModelTexList = new List<string>();
+		raidEnemyType = 0;
+		raidPenalty = 0;
+		raidToFaintCount = 0;
+		raidFaintTime = 0;
+		raidFaintDamage = 0f;
+	}
+
 	public void printEnemyData()
 	{
 		Debug.Log("id: " + id + ", level: " + level + ", hp: " + hp + ", currentHp: " + currentHp + ", attack: " + attack + ", turn: " + turn + ", target: " + target);
@@ -219,10 +278,30 @@
 
 	private void changeVariableNameForEnemyData()
 	{
-		// These assignments change static fields shared by every instance, CardData.ID included,
-		// so the short names stay in force after this call.
+		// These assignments change static fields shared by every instance, CardData.ID included.
+		// The long id name is remembered on the first swap so that a later long-format parse can
+		// put it back through restoreVariableNameForEnemyData.
+		if (!s_isShortKeyNames)
+		{
+			s_longCardDataId = CardData.ID;
+			s_isShortKeyNames = true;
+		}
 		CardData.ID = "a";
 		LEVEL = "ah";
 		ATTACK = "aj";
 	}
+
+	private void restoreVariableNameForEnemyData()
+	{
+		// Only a swap made by changeVariableNameForEnemyData is undone; if no short names are in
+		// force, the keys are left as they are.
+		if (!s_isShortKeyNames)
+		{
+			return;
+		}
+		CardData.ID = s_longCardDataId;
+		LEVEL = LONG_LEVEL;
+		ATTACK = LONG_ATTACK;
+		s_isShortKeyNames = false;
+	}
 }
